A position that misses the RMS or tilt limit can always be taken today: the choice dialog lets the user accept it anyway, and radial requests and the online-transformation alert accept without looking at the limits at all. Projects with binding accuracy rules need a way to rule that out. Please add a config entry, `Project_GNSS_StrictLimits`. When it is true, none of these three request paths may accept a position rated bad, out of bounds or outside a limit. The user gets a warning instead, naming the measured value and limit where one is missed. Without the entry, everything behaves as now.

The limits in this request path are advisory. When the rating is Occupation_POS_REQUEST, height_request or Both_POS_REQUEST, the method builds a text such as "RMS: measured > limit unit" and hands it to ShowChoiceAlert, whose purpose is to let the user take the position anyway. That is sensible for everyday work, but a project with a binding tolerance has no way to switch the override off.

The dialog is only one of three ways through. In radial mode the acceptance is set straight to Radial_POS_REQUEST_accepted, and the radial case then calls GNSS_Respond_AcceptClick() without any RMS or tilt check. The online-transformation alert does the same from its callback: whatever button comes back, it ends in that parameterless accept. If I close only the dialog, a strict project still takes positions outside its limits by two other routes, so the option has to cover all three.

I want this to be a per-project choice, and the file already reads project switches through Tools.config.FindEntry with a bool passed by reference. A further lookup of the same shape, under Project_GNSS_StrictLimits, fits that. The local starts as false and a missing entry returns false, so an existing project that has never heard of the key stays on the present behaviour.

The alternative the code suggests is to set the limits themselves differently, or to drop the accept button from the dialog. Neither works well. Changing a limit moves the threshold but leaves the override in place, and a choice dialog with nothing to choose is just a warning that needs an extra tap. A warning toast is the lighter form, and SendNotification with ToastType.Warning is already how this class reports a problem.

The refusal should still tell the user what is wrong. The text that the dialog shows already contains the measured value, the limit and the unit, so I want to reuse it. At present it is assembled inside the request method, with the RMS and tilt formatting written out once for the single ratings and again for the combined one. The radial and alert paths need the same text for the unit's current node, so I move the assembly into ReturnLimitMessage, which takes a node and a rating, with one small method per line and one that does the formatting.

The dialog text must not shift in that move. Each line still consists of the label, a colon, the measured value through DisplayDistance, " > ", the limit through DisplayDistance, a space and getunitsShort. Both lines are still joined by a newline, RMS first. The helper takes its two numbers as double; DisplayDistance already receives the result of Math.Sqrt, so it accepts double, and the RMS and limit fields are probably double as well.

For the two unrated paths I need a check of the unit's own position, because the parameterless accept takes that and not a node handed in by a caller. RefuseCurrentPosition asks ReturnAcceptabilityOfPosition for a rating. A zero or Out_of_bounds rating gives the out-of-bounds warning, BAD_pos_request gives the bad-measurement warning, and a missed limit gives that warning followed by the limit text. In each case it returns true and the caller stops. Any other rating returns false, and the accept goes ahead as today.

It is tempting to have the alert callback simply run the whole request again in strict mode. I decide against it. A rating that yields no limit text opens no dialog in the request method, and nothing in that branch accepts it, so a good position would probably end in silence. With the user waiting and the transformation still absent, the same alert would also come straight back. Rating first and then calling the existing accept avoids both problems.

Take an Occupation_POS_REQUEST with an RMS of 0.05 against a green limit of 0.03, in metres. Under the present lines the message compares 0.05 with 0.03, the choice dialog opens, and choice 1 accepts the node. Under the new lines with the entry absent or false, the same message reaches the same dialog. With the entry true, the toast shows the bad-measurement text, a newline and that same comparison, and the method returns before ShowChoiceAlert. The exact digits and unit name depend on DisplayDistance and getunitsShort.

Now a radial request whose tilt components are 0.03 and 0.04, with a tolerance of 0.02, which the unit rates height_request. Today neither number matters and the position is accepted. In strict mode the magnitude is the square root of 0.0009 plus 0.0016, so 0.05, and the warning compares 0.05 with 0.02 while nothing is accepted. If the unit rates the same radial position with something that names no limit, it is accepted exactly as before.

Some edges deserve thought. I build the tilt line only when the rating is about tilt, so a receiver that delivers no tilt data is not asked for any, just as now. The rating and the node are fetched one after the other, so the unit may have moved on by a fraction between them; the dialog path for requests without a node has the same small gap. If there is no unit at all, the rating should come back as zero, which leads to the out-of-bounds warning before any node is touched.

In the alert, the first button still clears UseRTCMOnlineTrafo before the position is judged, even if it is then refused. That is right, since the user asked for the transformation to be switched off and that choice stands on its own. I read the config entry at the moment of each decision, so a change to the project settings takes effect with the next request. The public accept methods keep their meaning; code that calls them directly does not go through the strict check, and whether any such caller should is a separate question.

No signature changes. The logging code calls GNSSRequestPointcoords with null and POS_UNKNOWN, and that call still compiles and keeps its result as long as the entry is not set. Several comments would become untrue, though: the overview that promises a choice dialog, the remark that radial requests go unchecked, and the one saying that either alert button leads to an accept. Those have to say what strict limits change.

Tests should pin both settings. With the entry missing and with it false, each of the three limit ratings opens the dialog with its present text, and radial requests and both alert buttons reach the accept. With it true, each limit rating gives one warning and no dialog, and radial and alert requests with a missed limit, a bad rating or an out-of-bounds rating accept nothing. A last case should show that a strict radial request whose rating names no problem is still accepted, so that the option does not become a general block.

@@ -1,6 +1,8 @@
 /*
  * Turns the GNSS unit's position rating into one of three outcomes: a warning toast, direct
  * acceptance, or a choice dialog that lets the user accept a position outside the limits.
+ * With the config entry Project_GNSS_StrictLimits set, the choice dialog is replaced by a warning,
+ * and radial requests and the online-transformation alert are held to the limits as well.
  * GNSSRequestPointcoords fills in a missing node or rating from _gnssUnit, may divert to the
  * camera page through HandleExtendedType, and may stop at the online-transformation alert. It then
  * sends the remaining ratings to their outcomes. The small helpers wrap _gnssUnit and do nothing,
@@ -48,8 +50,9 @@
             // acceptance is dropped for the current node from _gnssUnit.
             if (GPSnode == null || gnodeacceptance == 0)
             {
-                // In radial mode the unit is not asked to rate the position, so a radial request
-                // is accepted without any RMS or tilt check.
+                // In radial mode the unit is not asked to rate the position here, so a radial
+                // request is accepted without any RMS or tilt check unless strict limits are on.
+                // In that case the check follows just before the acceptance.
                 if (Model.Instance.ApplicationManager.mainButtonMode == MainButtonMode.Existing_point_radial)
                     gnodeacceptance = PosAcceptability.Radial_POS_REQUEST_accepted;
                 else
@@ -82,11 +85,16 @@
                             _store.UseRTCMOnlineTrafo = false;
                         }
 
+                        //strict limits: the position must not slip through unrated
+                        if (IsInGnssStrictLimitsMode() && RefuseCurrentPosition())
+                            return;
+
                         //re-send the GNSS POSITION -REQUEST
                         GNSS_Respond_AcceptClick();
 
                     }, theme);
-                    // Nothing is accepted here. Either button leads to GNSS_Respond_AcceptClick,
+                    // Nothing is accepted here. With strict limits on, a position that misses them
+                    // is refused. Otherwise either button leads to GNSS_Respond_AcceptClick,
                     // and the first button (reported as 1) also clears _store.UseRTCMOnlineTrafo before that
                     // call.
                     return;
@@ -113,6 +121,9 @@
                     // position is accepted directly.
                     if (HandleExtendedType("gnss_photo"))
                         return;
+                    // With strict limits on, the unit has to rate its position before it is taken.
+                    if (IsInGnssStrictLimitsMode() && RefuseCurrentPosition())
+                        return;
                     // A radial acceptance uses the overload without a node. The unit accepts its
                     // own position, not GPSnode.
                     GNSS_Respond_AcceptClick();
@@ -124,43 +135,19 @@
             // when the user taps.
             var SENval = SensorGetValue();
 
-            // strmessage stays null for any rating that the next switch does not list. In that
-            // case the method ends with no dialog and nothing accepted.
-            string strmessage = null;
-            string strmeasvalue;
-            string strlimitvalue;
-            switch (gnodeacceptance)
-            {
-                case PosAcceptability.Occupation_POS_REQUEST:
-                    // Compares the node's 2D RMS with the green RMS limit. Both are formatted in
-                    // the current distance unit, and the unit's short name is appended once.
-                    strmeasvalue = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(GPSnode.grec.rms2D, Model.Instance.UnitManager.distanceunit);
-                    strlimitvalue = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(_gnssDriverModel.gpsmaxrms_green, Model.Instance.UnitManager.distanceunit);
-                    strmessage = $"RMS: {strmeasvalue} > {strlimitvalue} {Tools.SolvarixString.getunitsShort(Model.Instance.UnitManager.distanceunit)}";
-                    break;
-                case PosAcceptability.height_request:
-                    // The tilt magnitude is the vector length of the two tilt components: TiltX
-                    // 0.03 and TiltY 0.04 give sqrt(0.0009 + 0.0016) = 0.05. It is formatted as a
-                    // distance against gpscoll_tiltTolerance.
-                    strmeasvalue = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(Math.Sqrt(GPSnode.grec.tiltSensor.TiltX * GPSnode.grec.tiltSensor.TiltX + GPSnode.grec.tiltSensor.TiltY * GPSnode.grec.tiltSensor.TiltY), Model.Instance.UnitManager.distanceunit);
-                    strlimitvalue = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(_gnssDriverModel.gpscoll_tiltTolerance, Model.Instance.UnitManager.distanceunit);
-                    strmessage = $"Tilt: {strmeasvalue} > {strlimitvalue} {Tools.SolvarixString.getunitsShort(Model.Instance.UnitManager.distanceunit)}";
-                    break;
-                // When both limits are exceeded, the RMS line and the tilt line are joined with a
-                // newline into one dialog message.
-                case PosAcceptability.Both_POS_REQUEST:
-                    {
-                        var strRMS = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(GPSnode.grec.rms2D, Model.Instance.UnitManager.distanceunit);
-                        var strRMSlimit = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(_gnssDriverModel.gpsmaxrms_green, Model.Instance.UnitManager.distanceunit);
-                        var strTILT = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(Math.Sqrt(GPSnode.grec.tiltSensor.TiltX * GPSnode.grec.tiltSensor.TiltX + GPSnode.grec.tiltSensor.TiltY * GPSnode.grec.tiltSensor.TiltY), Model.Instance.UnitManager.distanceunit);
-                        var strTILTlimit = Brimeto.Solvarix.Tools.SolvarixString.DisplayDistance(_gnssDriverModel.gpscoll_tiltTolerance, Model.Instance.UnitManager.distanceunit);
-                        strmessage = $"RMS: {strRMS} > {strRMSlimit} {Tools.SolvarixString.getunitsShort(Model.Instance.UnitManager.distanceunit)}\nTilt: {strTILT} > {strTILTlimit} {Tools.SolvarixString.getunitsShort(Model.Instance.UnitManager.distanceunit)}";
-                        break;
-                    }
-            }
+            // strmessage is null for any rating that names no missed limit. In that case the
+            // method ends with no dialog and nothing accepted.
+            var strmessage = ReturnLimitMessage(GPSnode, gnodeacceptance);
 
             if (!string.IsNullOrEmpty(strmessage))
             {
+                // Strict limits leave the user no choice: the position is refused with a warning.
+                if (IsInGnssStrictLimitsMode())
+                {
+                    SendLimitRefusal(strmessage);
+                    return;
+                }
+
                 var strmessageTitle = _translationManager.GetTranslationFromId("_messx24");
 
                 var strlist = new List<string>
@@ -194,6 +181,85 @@
             SendNotification(_translationManager.GetTranslationFromId("_messx4"), ToastType.Warning);
         }
 
+        /// <summary>
+        /// Used with strict limits on, before the unit accepts its own position. Returns true when
+        /// the unit rates that position as bad, out of bounds or outside a limit. The user has
+        /// then been warned, and the caller must not accept the position.
+        /// </summary>
+        private bool RefuseCurrentPosition()
+        {
+            var rating = ReturnAcceptabilityOfPosition();
+
+            // Zero means that there is no unit to rate the position.
+            if (rating == 0 || rating == PosAcceptability.Out_of_bounds)
+            {
+                SendNotification(_translationManager.GetTranslationFromId("PositionOutOfBounds"), ToastType.Warning);
+                return true;
+            }
+
+            if (rating == PosAcceptability.BAD_pos_request)
+            {
+                SendNotification(_translationManager.GetTranslationFromId("BadPointMeasurement"), ToastType.Warning);
+                return true;
+            }
+
+            var strmessage = ReturnLimitMessage(ReturnCurrentGNSSnode(), rating);
+            if (string.IsNullOrEmpty(strmessage))
+                return false;
+
+            SendLimitRefusal(strmessage);
+            return true;
+        }
+
+        private void SendLimitRefusal(string limitmessage)
+        {
+            SendNotification(_translationManager.GetTranslationFromId("BadPointMeasurement") + "\n" + limitmessage, ToastType.Warning);
+        }
+
+        /// <summary>
+        /// Names the measured value and the limit for a rating outside the limits. When both limits
+        /// are exceeded, the RMS line and the tilt line are joined with a newline. Every other
+        /// rating gives null.
+        /// </summary>
+        private string ReturnLimitMessage(gpsnode node, PosAcceptability rating)
+        {
+            switch (rating)
+            {
+                case PosAcceptability.Occupation_POS_REQUEST:
+                    return ReturnRmsLimitLine(node);
+                case PosAcceptability.height_request:
+                    return ReturnTiltLimitLine(node);
+                case PosAcceptability.Both_POS_REQUEST:
+                    return ReturnRmsLimitLine(node) + "\n" + ReturnTiltLimitLine(node);
+                default:
+                    return null;
+            }
+        }
+
+        private string ReturnRmsLimitLine(gpsnode node)
+        {
+            return FormatLimitLine("RMS", node.grec.rms2D, _gnssDriverModel.gpsmaxrms_green);
+        }
+
+        private string ReturnTiltLimitLine(gpsnode node)
+        {
+            // The tilt magnitude is the vector length of the two tilt components: TiltX 0.03 and
+            // TiltY 0.04 give sqrt(0.0009 + 0.0016) = 0.05.
+            var tilt = node.grec.tiltSensor;
+            var magnitude = Math.Sqrt(tilt.TiltX * tilt.TiltX + tilt.TiltY * tilt.TiltY);
+            return FormatLimitLine("Tilt", magnitude, _gnssDriverModel.gpscoll_tiltTolerance);
+        }
+
+        private string FormatLimitLine(string label, double measured, double limit)
+        {
+            // Both values are formatted in the current distance unit, and the unit's short name is
+            // appended once.
+            var unit = Model.Instance.UnitManager.distanceunit;
+            var strmeasvalue = Tools.SolvarixString.DisplayDistance(measured, unit);
+            var strlimitvalue = Tools.SolvarixString.DisplayDistance(limit, unit);
+            return $"{label}: {strmeasvalue} > {strlimitvalue} {Tools.SolvarixString.getunitsShort(unit)}";
+        }
+
         #region functions
 
         /// <summary>
@@ -258,6 +324,20 @@
         {
             bool bResult = false;
             if (Tools.config.FindEntry("Project_InVeKoS_NRW",
+                ref bResult))
+                return bResult;
+
+            return false;
+        }
+
+        /// <summary>
+        /// With this entry set to true, a requested position outside the limits is refused instead
+        /// of being offered for acceptance. A missing entry counts as false.
+        /// </summary>
+        public bool IsInGnssStrictLimitsMode()
+        {
+            bool bResult = false;
+            if (Tools.config.FindEntry("Project_GNSS_StrictLimits",
                 ref bResult))
                 return bResult;
 
